A detailed result can be put together in too many ways. Building one from a response error fills every field by hand, apart from the path all other results take, and asks the error for its result code twice. The shared success and failure values come from two different routes, one needing a comment about ordering, and the failure test is a roundabout boolean expression. Results are meant to be immutable, yet nothing enforces it. Please simplify this so that results are filled in one place and cannot change afterwards. Codes, texts, exceptions and all public members must stay as they are.

A result here is five values: a code, a description, a source, a category and a detail. The constructor that takes all five assigns them, and the shorter constructors chain down to it. The one that takes a ResponseError does not. It sits among the ordinary methods, picks a code in a three-way branch and then assigns all five fields itself. So the knowledge of how a result is filled lives twice, and a sixth value or a changed rule would have to be remembered in both places.

The fields are also looser than they should be. They are plain private fields, so any method of the class could overwrite them. The shared success and failure instances are handed around the whole program, so a stray assignment in one method would alter a value that many parts hold at once. Nothing does this in the lines I am touching, but the compiler can rule it out at no cost.

The main step is to let the ResponseError constructor chain to the five-value constructor. The four strings can be passed straight through from ab(), gT(), ad() and ae(). The code needs a decision first, and a constructor initializer can only hold expressions, so the decision goes into a small private static method, CodeOf. It has to be static, because an initializer may not use the instance being built.

The order of the rules in that decision matters more than its shape. Success wins first: when gS() equals ResultCode.SuccessCode the code is 0, whatever gU() holds. Next comes a non-null gU(), through intValue(). Only then does GetCode() on the ResultCode count. I keep that order and write it as early returns, so that the method reads from the strongest rule to the weakest. The comment stating the precedence moves with the logic.

Take an error whose gS() is not SuccessCode and whose GetCode() is 7, with gU() holding 42. The present branch skips the first case, finds gU() non-null and stores 42. CodeOf passes the first test, finds gU() non-null and returns 42. With gU() null, both give 7. If gS() is SuccessCode while gU() still holds 42, both give 0. That last case is the one a careless reordering would break.

Today gS() is called once for the comparison and again for GetCode(), although the first answer is already in a local. I use the local for both. This is the only difference in how the error is read, and it matters only if gS() does more than return a value, which is probably not so but worth a quick look. I leave the two gU() calls alone: the null path reads it once and the non-null path twice, exactly as now.

The order of the remaining reads holds as well. Arguments are evaluated from left to right, so the code is settled before ab(), gT(), ad() and ae() are called in that sequence, just as the assignments run now. A null error still fails at the gS() call with the same exception. Null strings also pass through untouched, which is right, since the five-value constructor assigns what it is given without checks and the topic manager already passes a null detail to it.

With only one constructor assigning the fields, I can mark all five readonly. C# would in fact allow readonly with two assigning constructors, so the chaining is not strictly required for it. Doing both together is what makes the promise easy to check, though: the values are set in one body and the compiler rejects any later write. Nothing outside the class can be affected, because the fields are private.

The shared instances are the other uneven spot. Success comes from a parameterless private constructor whose whole job is to pass 0 along, while Failure goes through FromCode(-1). I build both with the private constructor that takes a code, as new DetailedResult(0) and new DetailedResult(-1). The parameterless constructor then has no purpose and goes away. It is private, so no caller elsewhere can depend on it. Its description of the default values is still useful, so I attach it to the constructor that remains.

Going through FromCode for Failure also brings in a comment saying the assertion flag must be set first. For -1 that ordering makes no difference: the check fires only when the code equals 0, so it passes under either setting. Dropping the detour removes a dependency that looks more delicate than it is. I still set AssertionsDisabled first in the static constructor, since FromCode needs it for later calls.

I considered turning the shared values into field initializers and doing without the static constructor. I decided against it. Other classes call InitStatics to trigger initialization, and a type without an explicit static constructor gets looser timing for that from the runtime. The explicit constructor costs little and keeps the moment of initialization predictable. SuccessValue and FailureValue keep their names and remain internal fields, because other classes read SuccessValue directly rather than through a property.

IsFailure now turns the code into false or true with a conditional and then compares that with false. For -1 the conditional gives true, and true != false is true; for 0 it gives false, and the result is false. The plain comparison this.code != 0 gives true and false for the same inputs. I keep the remark that negative codes count as failures, since someone might expect a test for positive values, and drop the part that merely restates the expression.

In FromCode I fold the message local into the throw, as it is used once and its name adds nothing. The condition, the exception type and the text "resultCode=0 means SUCCESS" stay. FromCode(0) therefore still throws an AssertionError with assertions on, and still returns a result with code 0 with them off. It would be tempting to return the shared success value in the second case, but that would change object identity for callers, which nobody is asking for here.

A test should pin down the three code rules for a ResponseError, including the case where SuccessCode meets a non-null gU(), and check that the four strings arrive in their own slots. That mapping deserves care, because four neighbouring string arguments can be swapped without the compiler noticing. It should also check that the shared success value has code 0 and the failure value code -1, both with empty description and detail, source "local" and category "UNCLASSIFIED". IsFailure for -1, 0 and 1 completes the set.

@@ -10,15 +10,15 @@
 {
     public sealed class DetailedResult : Object
     {
-        private int code;
+        private readonly int code;
 
-        private string description;
+        private readonly string description;
 
-        private string source;
+        private readonly string source;
 
-        private string category;
+        private readonly string category;
 
-        private string detail;
+        private readonly string detail;
 
         internal static DetailedResult SuccessValue;
 
@@ -37,14 +37,9 @@
         #region Constructors
 
         /// <summary>
-        /// Chains to code 0, description "", source "local", category "UNCLASSIFIED", detail "".
-        /// This is the Success instance.
+        /// Fills in description "", source "local", category "UNCLASSIFIED" and detail "". The
+        /// shared Success and Failure instances and every FromCode result are built here.
         /// </summary>
-        private DetailedResult()
-            : this(0)
-        {
-        }
-
         private DetailedResult(int resultCode)
             : this(resultCode, "", "local")
         {
@@ -62,6 +57,33 @@
             this.source = source;
             this.category = category;
             this.detail = detail;
+        }
+
+        /// <summary>
+        /// Takes description, source, category and detail from the error as they are, null
+        /// included. CodeOf selects the code.
+        /// </summary>
+        public DetailedResult(ResponseError error)
+            : this(CodeOf(error), error.ab(), error.gT(), error.ad(), error.ae())
+        {
+        }
+
+        /// <summary>
+        /// A ResultCode equal to SuccessCode forces 0. Otherwise a non-null gU() value takes
+        /// precedence over the ResultCode's GetCode().
+        /// </summary>
+        private static int CodeOf(ResponseError error)
+        {
+            ResultCode resultCode = error.gS();
+            if (resultCode == ResultCode.SuccessCode)
+            {
+                return 0;
+            }
+            if (error.gU() != null)
+            {
+                return error.gU().intValue();
+            }
+            return resultCode.GetCode();
         }
 
         #endregion
@@ -90,8 +112,8 @@
 
         public bool IsFailure()
         {
-            // Equivalent to code != 0, so a negative code such as -1 counts as a failure too.
-            return (this.code == 0 ? false : true) != false;
+            // A negative code such as -1 counts as a failure too.
+            return this.code != 0;
         }
 
         /// <summary>
@@ -102,33 +124,9 @@
         {
             if (!AssertionsDisabled && resultCode == 0)
             {
-                string message = "resultCode=0 means SUCCESS";
-                throw new AssertionError(message);
+                throw new AssertionError("resultCode=0 means SUCCESS");
             }
             return new DetailedResult(resultCode);
-        }
-
-        public DetailedResult(ResponseError error)
-        {
-            // Code selection: a ResultCode equal to SuccessCode forces 0. Otherwise a non-null
-            // gU() value takes precedence over the ResultCode's GetCode().
-            ResultCode resultCode = error.gS();
-            if (resultCode == ResultCode.SuccessCode)
-            {
-                this.code = 0;
-            }
-            else if (error.gU() == null)
-            {
-                this.code = error.gS().GetCode();
-            }
-            else
-            {
-                this.code = error.gU().intValue();
-            }
-            this.description = error.ab();
-            this.source = error.gT();
-            this.category = error.ad();
-            this.detail = error.ae();
         }
 
         public int GetResultCode()
@@ -174,13 +172,10 @@
 
         static DetailedResult()
         {
-            // Must run before FromCode is used below, so the assertion flag is already set when
-            // Failure is built.
             AssertionsDisabled = !ikvm.@internal.ClassLiteral<DetailedResult>.Value.desiredAssertionStatus();
-            SuccessValue = new DetailedResult();
-            // Code -1 with the default empty description, "local" source and "UNCLASSIFIED"
-            // category.
-            FailureValue = FromCode(-1);
+            // Both keep the default description, source, category and detail.
+            SuccessValue = new DetailedResult(0);
+            FailureValue = new DetailedResult(-1);
         }
 
         #endregion
